Cancelling a call on the Trezor repository only works reliably while the call is still waiting for its turn. Once it has the turn, its lookups run synchronously and ignore the token, and `CreateState` saves without it. A cancelled call therefore holds a thread and keeps every other caller waiting until the database has answered. Cancellation should take effect during the database work of all six operations, and none of their queries should block a thread. The interface should say what callers can expect from a cancelled call. Results of uncancelled calls and the stored data must stay the same.

The repository lets one call at a time reach the database: the semaphore has a count of one and all six methods share it. Whatever a call does after it gets its turn is therefore paid for by everybody queued behind it. That makes the behaviour after the wait matter more here than in a class where calls run side by side.

That is where the token gets lost. `RemoveDevice`, `GetStates`, `UpdateStates` and `CreateState` look up their row with `FirstOrDefault`, `AddDevice` checks with `Any`, and `GetDevices` walks `context.TrezorDevices` with a plain `foreach`. All of these are synchronous, so they occupy the thread until the database replies, and none of them has a place for a token. `CreateState` goes further: its `AddAsync` and both of its `SaveChangesAsync` calls are already asynchronous, yet they are called without the token the method receives.

Take `CreateState` with id "A", states ["ARM"], no row for "A", and a token that is cancelled just after the lookup returns. Today the method adds the element, saves it and returns true, as if nobody had cancelled. With the token passed to the save, the cancelled save ends the call with an exception and no row for "A" is written. The caller has abandoned the operation, and the table agrees with that.

The same call with a live token does the same thing before and after: a row for "A" with the text ["ARM"] and a result of true. A second call for "A" finds `States` set and returns false. I want that branch left exactly as it is, because it is what protects a stored list from being overwritten.

For reads, suppose "A" holds ["ARM","DISARM"] and the token is cancelled while the lookup in `GetStates` is running. Today the query finishes, the text is parsed and the two names are returned. Afterwards the awaited lookup can stop, and the call ends without a result. If nothing is cancelled, the array still has the same two names in the same order.

One alternative is to call `token.ThrowIfCancellationRequested()` between the synchronous steps. It is a smaller change, but it only notices cancellation after the slow part is over, and the thread stays blocked in the meantime. Wrapping the queries in `Task.Run` has a similar flaw, since it only moves the blocking to another thread. EF Core already has awaitable counterparts that accept a token, and they fit the style of the saves around them, so I use those.

Another thought is to loosen the semaphore so that a slow call for one device does not delay another. That is a different decision, with consequences for concurrent writes that depend on the database behind the context. I keep the one-at-a-time rule and only make sure that a call which is no longer wanted gives up its turn early. The release is tied to the end of the method, so it also happens when an exception leaves it.

Four methods need the identical lookup by id, so I put it in one private helper, `FindDevice`, which requires a token. That way a later method cannot easily repeat the omission. It has to return a tracked element, because `RemoveDevice`, `UpdateStates` and `CreateState` hand that object back to the same context or change its column before saving. `AddDevice` needs only a yes or no, so it uses `AnyAsync` directly and does not load a row.

`GetDevices` is the longest read, as it goes through every row. The driver iterates over its result to learn about the stored devices, so it needs the complete array or nothing. I enumerate with `await foreach` over `AsAsyncEnumerable()` and attach the token through `WithCancellation`. A cancellation part way through raises an exception and the pairs gathered so far are dropped, which is better than a shortened list that looks complete.

Parsing the column appears in both reads with the same fallback, and I am touching both places, so it moves to a small `ParseStates`. A null column gives an empty array, the stored text null gives an empty array too, and ["ARM"] gives one name. Text that is not valid JSON still raises the serializer's exception, as it does now. I deliberately do not soften that, since it has nothing to do with cancellation.

A cancelled write needs an honest description. Each write concerns a single row, so the row ends up either fully changed or untouched. If the token fires while the database is completing the save, though, the caller cannot tell from the exception which of the two happened. I put that in the interface documentation, along with the advice to read the row again when it matters. Suppressing the token during saves would remove the doubt, but it would also bring back the uninterruptible stretch in `CreateState`.

For callers, no signature changes. The unit code that writes ["ARM"] or ["DISARM"] and reads states back already passes a token. What such callers can notice is that a call whose token fires after the wait may now end with an exception where it used to return normally. It is normally an `OperationCanceledException`, although some database providers probably report an interrupted command with their own type, so I do not promise a type in the documentation.

How much thread time this frees depends on the provider. Some implement the asynchronous methods on top of synchronous work, and then the gain is mostly that the token is checked at each step. I still have to check which provider the context is configured with, but the repository code is right in either case.

Tests should pin down both halves. With a live token, each operation returns and stores what it does today, including the false result from `CreateState` and the empty arrays from the reads. For cancellation, a command interceptor that cancels the token during the lookup lets a test assert that `CreateState` throws and leaves no row. A following call on the same instance must then complete, which proves that the turn was handed back. For `GetDevices`, cancelling after the first of several rows should give an exception and never a partial array.

@@ -2,9 +2,10 @@
  * Stores each Trezor device's list of state names as JSON text, one row per id, and creates a
  * fresh EF Core context for each call. Every public method first waits on one shared semaphore
  * with a count of one, so calls on the same repository instance run one at a time, and the release
- * is tied to the end of the method. Reads turn the JSON back into a string array and return an
- * empty array when the row, the column or the parsed value is missing. Writes either add a row or
- * rewrite the column.
+ * is tied to the end of the method. The caller's token goes to the wait and to every query and
+ * save after it, so a cancelled call gives up its turn early instead of finishing its database
+ * work first. Reads turn the JSON back into a string array and return an empty array when the row,
+ * the column or the parsed value is missing. Writes either add a row or rewrite the column.
  */
 using System.Collections;
 using System.Text.Json;
@@ -16,13 +17,46 @@
 
 namespace dralaria.driver.trezor.module.services;
 
+/// <summary>
+/// Keeps the state names of each device. Calls on one instance run one at a time.
+/// </summary>
+/// <remarks>
+/// A cancelled token ends a call with an exception, both while it waits for its turn and while it
+/// works with the database. Each write concerns a single row, so a cancelled write leaves that row
+/// either fully changed or as it was. A caller that has to know which of the two happened should
+/// read the row again.
+/// </remarks>
 public interface ITrezorRepository
 {
+    /// <summary>
+    /// Returns the states of a device, or an empty array when none are stored for it.
+    /// </summary>
     ValueTask<string[]> GetStates(string id, CancellationToken token);
+
+    /// <summary>
+    /// Replaces the states of a device, adding the device when it is missing.
+    /// </summary>
     ValueTask UpdateStates(string id, string[] states, CancellationToken token);
+
+    /// <summary>
+    /// Stores states for a device that has none yet, adding the device when it is missing.
+    /// </summary>
+    /// <returns>False when the device already holds states, which are then kept.</returns>
     ValueTask<bool> CreateState(string id, string[] states, CancellationToken token);
+
+    /// <summary>
+    /// Removes a device together with its states. An unknown id is not an error.
+    /// </summary>
     ValueTask RemoveDevice(string id, CancellationToken token);
+
+    /// <summary>
+    /// Adds a device with its initial state. A device that is already stored is left untouched.
+    /// </summary>
     ValueTask AddDevice(string id, CancellationToken token);
+
+    /// <summary>
+    /// Returns every stored device with its states. A cancelled call never returns a partial list.
+    /// </summary>
     Task<(string, string[])[]> GetDevices(CancellationToken token);
 }
 
@@ -31,7 +65,8 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Allows a single holder at a time and is shared by all six methods, so their database work
-    /// does not overlap within this instance.
+    /// does not overlap within this instance. It stays taken while a query or save is awaited, and
+    /// a call that is cancelled at that point releases it on the way out like any other.
     /// </summary>
     private readonly SemaphoreSlim _slim;
     private readonly IDbContextFactory<TrezorContext> _factory;
@@ -55,7 +90,7 @@
         await using var context = _factory.CreateDbContext();
         // Adding is idempotent: an existing id is left untouched, including its stored states, and
         // a new row starts with the JSON array ["ARM"].
-        if (!context.TrezorDevices.Any(x => x.Id == id))
+        if (!await context.TrezorDevices.AnyAsync(x => x.Id == id, token))
         {
             await context.TrezorDevices.AddAsync(new TrezorElement(id)
             {
@@ -77,15 +112,11 @@
         
         await using var context = _factory.CreateDbContext();
         IEnumerable<(string, string[])> devices = [];
-        foreach (var element in context.TrezorDevices)
-        {
-            string[] jsonArray = [];
-            if (element.States is not null)
-            {
-                // A stored JSON null deserializes to null and is replaced by an empty array; a row
-                // whose column is null also yields an empty array.
-                jsonArray = JsonSerializer.Deserialize<string[]>(element.States) ?? Array.Empty<string>();
-            }
+        // The rows are read asynchronously with the token, so a long list can be abandoned part
+        // way. The pairs gathered until then are dropped with the exception.
+        await foreach (var element in context.TrezorDevices.AsAsyncEnumerable().WithCancellation(token))
+        {
+            var jsonArray = ParseStates(element.States);
           
             devices = devices.Append((element.Id, jsonArray));
         }
@@ -101,7 +132,7 @@
         _logger.LogTrace(DriverConstants.LogID, "Trezor repository RemoveDevice {id}", id);
         
         await using var context = _factory.CreateDbContext();
-        var element = context.TrezorDevices.FirstOrDefault(x => x.Id == id);
+        var element = await FindDevice(context, id, token);
         // A missing id is not an error; SaveChangesAsync then runs with nothing to write.
         if (element != null)
         {
@@ -119,12 +150,12 @@
         _logger.LogTrace(DriverConstants.LogID, "Trezor repository GetStates {id}", id);
         
         await using var context = _factory.CreateDbContext();
-        var element = context.TrezorDevices.FirstOrDefault(x => x.Id == id);
+        var element = await FindDevice(context, id, token);
         // Returns the parsed list only when the row exists and its column is set; otherwise the
         // result is an empty array.
-        if (element is { States: not null })
-        {
-            return JsonSerializer.Deserialize<string[]>(element.States) ?? Array.Empty<string>();    
+        if (element is not null)
+        {
+            return ParseStates(element.States);
         }
 
         return [];
@@ -138,7 +169,7 @@
         _logger.LogTrace(DriverConstants.LogID, "Trezor repository UpdateStates {id}", id);
         
         await using var context = _factory.CreateDbContext();
-        var element = context.TrezorDevices.FirstOrDefault(x => x.Id == id);
+        var element = await FindDevice(context, id, token);
         // Acts as an upsert: for example, states ["ARM","DISARM"] become the text
         // ["ARM","DISARM"], which either overwrites an existing row's column or goes into a new
         // row with that id.
@@ -162,7 +193,7 @@
         _logger.LogTrace(DriverConstants.LogID, "Trezor repository CreateState {id}", id);
         
         await using var context = _factory.CreateDbContext();
-        var element = context.TrezorDevices.FirstOrDefault(x => x.Id == id);
+        var element = await FindDevice(context, id, token);
         var jsonArray = JsonSerializer.Serialize(states);
         if (element is not null)
         {
@@ -170,12 +201,35 @@
             // it is and false is returned, while a missing row is created and true is returned.
             if (element.States is not null) return false;
             element.States = jsonArray;
-            await context.SaveChangesAsync();
+            await context.SaveChangesAsync(token);
             return true;
         }
         
-        await context.TrezorDevices.AddAsync(new TrezorElement(id){States = jsonArray});
-        await context.SaveChangesAsync();
+        await context.TrezorDevices.AddAsync(new TrezorElement(id){States = jsonArray}, token);
+        await context.SaveChangesAsync(token);
         return true;
     }
+
+    /// <summary>
+    /// Looks up the row of one device, or null when there is none. The query is awaited with the
+    /// caller's token, so a cancelled call can stop here. The row is tracked by the given context,
+    /// which is what lets a later SaveChangesAsync on that context write a change or a removal.
+    /// Must be called while the semaphore is held.
+    /// </summary>
+    private static Task<TrezorElement?> FindDevice(TrezorContext context, string id, CancellationToken token)
+    {
+        return context.TrezorDevices.FirstOrDefaultAsync(x => x.Id == id, token);
+    }
+
+    /// <summary>
+    /// Turns the text of the states column back into a list of names.
+    /// </summary>
+    private static string[] ParseStates(string? json)
+    {
+        if (json is null) return [];
+
+        // A stored JSON null deserializes to null and is replaced by an empty array, the same
+        // result as for a column that is null.
+        return JsonSerializer.Deserialize<string[]>(json) ?? Array.Empty<string>();
+    }
 }
